Writing a value of the wrong type to a hint row's text field or bullet through fast access fails with a bare cast error that never says which member was being written. Callers there work with integer tokens, so the failure is hard to trace. The error should name the member, the token, and the expected and actual types. It should stay the same kind of exception, and valid writes and null must behave as they do now.

SetFastValue receives an integer token and a plain object. For token 1 it casts the object to TextBase and stores it in tf_description; for token 2 it casts to BitmapBase and stores it in mc_bullet. When the object has the wrong type, the cast throws the runtime's own InvalidCastException. At best that message mentions the two types, and it knows nothing about the token or the field. Since the caller passed a number and not a name, the missing piece is exactly the one needed to find the bad write.

I want the check to happen where both the token and the field are known, so each of the two cases hands its value to a small private generic helper together with the token and the member name. The helper tries the conversion, returns the typed reference on success, and otherwise throws with a message built from those details. Writing the check out twice inside the switch would also work, but the two copies of the wording could drift apart. Catching the runtime's exception and wrapping it would be more roundabout than testing the type directly.

The exception type stays InvalidCastException. Code that drives fast access may probably already catch it, and a wrong type is a different fault from an unknown token, so I don't want to blur the two by throwing FastAccessException here. InvalidCastException lives in System, so the file needs that import.

Null needs care. A cast of null to a reference type succeeds today and stores null, while a conversion with "as" gives null both for a null input and for a mismatch. The helper therefore only throws when the result is null and the incoming value is not. Whether null ought to be accepted at all is a separate question, and I leave that behaviour alone. Subclasses of TextBase or BitmapBase also keep passing, as they do with a cast. The assignment is still only reached after a successful conversion, so a rejected write leaves the field holding its previous value.

Take token 1 at level 0 with a BitmapBase as the value. At present this gives a cast failure with no mention of tf_description. Afterwards the message starts with "Cannot set HintListItem.tf_description (fast access token 1)" and goes on to give the expected and actual type names. Token 2 with a BitmapBase stores that same reference before and after. A test should pin down the mismatch for both tokens, checking the exception type, the member name and the token in the message, and that the old value survives. It should also cover a matching value and a null for each token, so that the new check cannot quietly become stricter than the cast it replaces.

@@ -10,6 +10,7 @@
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
 using Ixtarex.Engine.UI.Flash.Text;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UserInterface;
@@ -103,10 +104,10 @@
 				switch (token)
 				{
 				case 1:
-					this.tf_description = (TextBase)value;
+					this.tf_description = ConvertFastValue<TextBase>(value, token, "tf_description");
 					break;
 				case 2:
-					this.mc_bullet = (BitmapBase)value;
+					this.mc_bullet = ConvertFastValue<BitmapBase>(value, token, "mc_bullet");
 					break;
 				// Tokens 3 to 5 stand for get-only properties, so writes to them are accepted and
 				// ignored.
@@ -122,6 +123,28 @@
 				return;
 			}
 			base.SetInheritedFastValue(token, level - 1, value);
+		}
+
+		/// <summary>
+		/// Converts a fast access value to the type of the member it is written to. A mismatch
+		/// throws an InvalidCastException that names the member and the token, because the caller
+		/// only knows the token.
+		/// </summary>
+		private static T ConvertFastValue<T>(object value, int token, string memberName) where T : class
+		{
+			T result = value as T;
+			// Null is a valid value, just as it is for a plain cast. Only a non-null value of the
+			// wrong type is rejected.
+			if (result == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot set HintListItem.{0} (fast access token {1}): expected a value of type {2}, but got {3}.",
+					memberName,
+					token,
+					typeof(T).FullName,
+					value.GetType().FullName));
+			}
+			return result;
 		}
 
 		object IFastAccess.GetFastValue(int token, int level)
